The UID XML tests only check parts of what an item qualifier does to the display children. For a no-label item nothing looks at DisplayValue, for a display-value item nothing looks at the label or units, and the child order is checked for one qualifier only. The collection and page review cases have no counterpart showing that the parent element makes the difference. Each case should state the outcome of all three display children, including which are left undecided, and both parent cases need their negative. Otherwise a qualifier that spills into a neighbouring child goes unnoticed.

The first test writes an element per qualifier and then picks out single children. For NoLabelItem it reads DisplayLabel and DisplayUnits, for NoUnitItem it reads DisplayUnits and DisplayLabel, and for DisplayValueItem it reads only DisplayValue. In the first two cases DisplayValue is never read, and in the third the label and the units are never tested for a status. So the rule that a child the qualifier does not decide holds an AttributeStatus is only sampled.

The order of the children has the same gap. The comment says the three always come as label, value, units, but the assertion behind it runs on the DisplayValueItem result alone. The NoLabelItem, NoUnitItem and unqualified results could come out in another order, or with an extra child, and every present assertion on them would still hold, because they look children up by name.

A concrete case shows the weakness. Suppose the writer starts giving a NoLabelItem element DisplayLabel "false", DisplayValue "true" and a status in DisplayUnits. The present lines compare the label with "false", find the AttributeStatus under the units, and pass. With the whole triple stated as "false", null, null, the value child is examined too; it has no AttributeStatus, so the not-null assertion fails.

I want each case to say its full outcome in one line, so I add AssertDisplay, which takes the element and an expected label, value and units. A null means the child is undecided and must hold a status. Null fits because a decided child is always a text to compare, and named arguments at the calls keep three strings in a row from being mixed up. The alternative is to write the missing assertions out one by one in the present style, but that is about four statements per case, and the next qualifier would again be easy to cover halfway.

AssertDisplay checks the order first, over all child elements of the result, and only then the individual children. That way a missing child shows up as a difference between two name lists rather than as a null reference in the middle of a lookup. It is the same comparison DisplayValueItem gets today, so nothing is lost there, and the other qualifiers gain it. The comparison of values still ignores case, as the present assertions do, because whether the writer produces "true" or "True" is not what this test is about.

For a decided child I also assert that no AttributeStatus is present. The present value comparisons read the text of the whole child, and a status element that carries no text would not disturb that text. If DisplayUnits for NoUnitItem held "false" and an empty AttributeStatus side by side, the present comparison would accept it. Under the new check the status is found and Assert.Null fails, which is right, since a status stands in place of a value and not next to one.

The second test has a different gap. It shows that an unqualified item in a group with an IsCollection child gets DisplayValue "true", but not that the IsCollection child is the reason. A writer that answered "true" for anything under a Group would pass as well. I therefore write the same item into a Group without that child and expect all three children undecided. The collection result itself goes through AssertDisplay too, so the label and the units are pinned as untouched by the collection.

The review half is built the same way. HasReference is asked about the Items element of a page whose Review is "true", and the answer is true. If the method returned true for every unqualified item, that line would not notice. The counterpart is a page holding only Items, for which the answer should be false. I leave out a page whose Review says "false", because the present lines do not settle how that is read, and I would rather not fix a guess as expected behaviour.

Some of the new expectations go past what the present assertions state. That DisplayValue is undecided for NoLabelItem and NoUnitItem, that DisplayValueItem leaves the label and the units alone, and that a collection decides only the value all follow from the rule about undecided children, and are probably what ItemElementBuilder does. They still have to be confirmed by running the tests. If one fails, the question is whether the writer or the rule is wrong, and the expectation should not simply be relaxed.

No existing check goes away. Every value and status the old assertions look at is covered by the matching AssertDisplay call, and the unqualified case under a Menu keeps its three status checks as three nulls. The remarks about ignoring case and about the fixed order move to the helper, where they now apply to every case, and the comments beside the qualifiers name all the children they leave to a status. The opening comment of the file gets a sentence on AssertDisplay, since it already introduces the other helpers.

@@ -3,7 +3,8 @@
  * DisplayLabel, DisplayValue and DisplayUnits children. A child the qualifier does not decide
  * holds an AttributeStatus element written by StatusXmlWriter instead of a value. NewWriter builds
  * the writer over a status bootstrapper's serializer. Item makes a reference to the variable
- * pressure in which only the qualifier varies. The parent element counts as well: a collection
+ * pressure in which only the qualifier varies. AssertDisplay checks the three display children of
+ * a written element together. The parent element counts as well: a collection
  * group or a Review element under a page changes the result, and TryGetReference and
  * ReplaceReference report the review and inline flags.
  */
@@ -39,33 +40,56 @@
         private static Velledex.CCS.Configuration.Interfaces.Items.Reference.ItemReference Item(ItemQualifierEnum qualifier) =>
             new Velledex.CCS.Configuration.Interfaces.Items.Reference.ItemReference(new IdedNonValueItemReferenceIdentifier(), new Variable("pressure", 1u), qualifier, 0u);
 
+        /// <summary>
+        /// Checks all three display children of a written element. An expected null means that the
+        /// child is undecided and holds a status.
+        /// </summary>
+        private static void AssertDisplay(XElement uid, string label, string value, string units)
+        {
+            // The three display children always come in the order label, value, units.
+            Assert.Equal(new[] { "DisplayLabel", "DisplayValue", "DisplayUnits" }, uid.Elements().Select(e => e.Name.LocalName));
+            AssertDisplayChild(uid.Element("DisplayLabel"), label);
+            AssertDisplayChild(uid.Element("DisplayValue"), value);
+            AssertDisplayChild(uid.Element("DisplayUnits"), units);
+        }
+
+        private static void AssertDisplayChild(XElement child, string expected)
+        {
+            var status = child.Element("AttributeStatus");
+            if (expected == null)
+            {
+                Assert.NotNull(status);
+                return;
+            }
+
+            // A decided child holds its value instead of a status. Values are compared ignoring
+            // case.
+            Assert.Null(status);
+            Assert.Equal(expected, child.Value, true);
+        }
+
         [Fact]
         public void ItemQualifiers_BecomeTheDisplayReviewAndInlineElementsOfTheUid()
         {
             var writer = NewWriter();
             var menu = new XElement("Menu");
 
-            // NoLabelItem sets DisplayLabel to false and leaves DisplayUnits to a status element.
-            // Values are compared ignoring case.
+            // NoLabelItem sets DisplayLabel to false and leaves DisplayValue and DisplayUnits to a
+            // status element.
             var noLabel = writer.WriteReference(menu, Item(ItemQualifierEnum.NoLabelItem), false, new XElement("Parameter"));
-            Assert.Equal("false", noLabel.Element("DisplayLabel").Value, true);
-            Assert.NotNull(noLabel.Element("DisplayUnits").Element("AttributeStatus"));
-            // NoUnitItem is the mirror case: DisplayUnits is false and DisplayLabel holds a
-            // status.
+            AssertDisplay(noLabel, label: "false", value: null, units: null);
+            // NoUnitItem is the mirror case: DisplayUnits is false, DisplayLabel and DisplayValue
+            // hold a status.
             var noUnit = writer.WriteReference(menu, Item(ItemQualifierEnum.NoUnitItem), false, new XElement("Parameter"));
-            Assert.Equal("false", noUnit.Element("DisplayUnits").Value, true);
-            Assert.NotNull(noUnit.Element("DisplayLabel").Element("AttributeStatus"));
+            AssertDisplay(noUnit, label: null, value: null, units: "false");
+            // DisplayValueItem decides the value only.
             var displayValue = writer.WriteReference(menu, Item(ItemQualifierEnum.DisplayValueItem), false, new XElement("Parameter"));
-            Assert.Equal("true", displayValue.Element("DisplayValue").Value, true);
-            // The three display children always come in the order label, value, units.
-            Assert.Equal(new[] { "DisplayLabel", "DisplayValue", "DisplayUnits" }, displayValue.Elements().Select(e => e.Name.LocalName));
+            AssertDisplay(displayValue, label: null, value: "true", units: null);
 
             // With no qualifier and a plain Menu parent, none of the three display children is
             // decided, so each holds a status.
             var plain = writer.WriteReference(menu, Item(ItemQualifierEnum.NotDefined), false, new XElement("Parameter"));
-            Assert.NotNull(plain.Element("DisplayLabel").Element("AttributeStatus"));
-            Assert.NotNull(plain.Element("DisplayValue").Element("AttributeStatus"));
-            Assert.NotNull(plain.Element("DisplayUnits").Element("AttributeStatus"));
+            AssertDisplay(plain, label: null, value: null, units: null);
 
             var review = new XElement("Parameter");
             // For ReviewItem, TryGetReference returns true and writes Review "true" into the
@@ -88,12 +112,19 @@
             // An IsCollection child marks the group as a collection, so even an unqualified item
             // gets DisplayValue "true".
             var collection = new XElement("Group", new XElement("IsCollection"));
-            Assert.Equal("true", writer.WriteReference(collection, Item(ItemQualifierEnum.NotDefined), false, new XElement("Parameter")).Element("DisplayValue").Value, true);
+            var inCollection = writer.WriteReference(collection, Item(ItemQualifierEnum.NotDefined), false, new XElement("Parameter"));
+            AssertDisplay(inCollection, label: null, value: "true", units: null);
+            // The same group without the IsCollection child leaves the value undecided.
+            var inPlainGroup = writer.WriteReference(new XElement("Group"), Item(ItemQualifierEnum.NotDefined), false, new XElement("Parameter"));
+            AssertDisplay(inPlainGroup, label: null, value: null, units: null);
 
             // HasReference looks above the Items element it is given: Review "true" on the page
             // puts an unqualified item in review.
             var reviewed = new XElement("Page", new XElement("Review", "true"), new XElement("Items"));
             Assert.True(writer.HasReference(reviewed.Element("Items"), Item(ItemQualifierEnum.NotDefined)));
+            // Without a Review element on the page, the same item is not in review.
+            var notReviewed = new XElement("Page", new XElement("Items"));
+            Assert.False(writer.HasReference(notReviewed.Element("Items"), Item(ItemQualifierEnum.NotDefined)));
         }
     }
 }
